The sign-in tests only check the required-field messages when the membership ID and password are both empty. A page that told members to fill in a field they had already filled would go unnoticed. We want coverage that each message appears only for its own empty field, and that no sign-in starts while one is missing.

The present check of the required messages asserts that the markup contains both MembershipIdRequired and PasswordRequired, then that PendingSignIns is empty. That proves both messages can appear together, but not that each one belongs to its own field. A page that showed the pair whenever anything was missing would satisfy it. The wrong-password case has a similar gap: it waits for the API's message and checks that nobody is authenticated, but says nothing about required messages lingering beside it.

I want the one-field cases as a theory with two rows, each naming the field to fill and its value. The existing both-empty check stays as it is, because it pins a different thing, namely that both messages show at once. Filling one field and clicking again within that same test is the other option, but it would also depend on how earlier errors are cleared, which muddies a failure. Separate renders keep each row independent.

With "#username" filled with "10000001", the membership message must be absent and the password message present; with "#password" filled the expectation flips. Suppose the page shows both messages in either case: the present assertions still pass, while the first row fails on the membership message, since it expects false and finds true. Both rows also require PendingSignIns to stay empty, so a half-filled form that reaches the API is caught too. The remaining combination, both fields filled, fits the wrong-password case, where neither required message should stand next to the API's text.

I assert straight after the click in the new rows, since the required messages are already checked without a wait when both fields are empty; validation of a single field probably runs the same way. The absence checks assume the required texts do not occur elsewhere in the page, for example as placeholders. That is probably so, but has to be confirmed by running the tests. Nothing outside the tests needs to change.

@@ -67,6 +67,23 @@
             Assert.Empty(app.Store.PendingSignIns);
         }
 
+        [Theory]
+        [InlineData("#username", "10000001")]
+        [InlineData("#password", "Sunshine#2026")]
+        public void AFilledFieldIsNotReportedAsRequired(string filledField, string value)
+        {
+            using var app = new TestApp();
+
+            var start = app.Context.Render<Start>();
+            start.Find(filledField).Input(value);
+            // Only the field left empty may show its required message.
+            start.Find("#btnSignIn").Click();
+
+            Assert.Equal(filledField != "#username", start.Markup.Contains(Fusion.MobileHealthFund.Core.Resources.MembershipIdRequired));
+            Assert.Equal(filledField != "#password", start.Markup.Contains(Fusion.MobileHealthFund.Core.Resources.PasswordRequired));
+            Assert.Empty(app.Store.PendingSignIns);
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheApisMessage()
         {
@@ -80,6 +97,9 @@
             // The message is asserted word for word, as the API returns it for the failed
             // password.
             start.WaitForAssertion(() => Assert.Contains("The membership ID or password you entered is incorrect.", start.Markup), TimeSpan.FromSeconds(10));
+            // Both fields were filled, so neither required message may stand beside it.
+            Assert.DoesNotContain(Fusion.MobileHealthFund.Core.Resources.MembershipIdRequired, start.Markup);
+            Assert.DoesNotContain(Fusion.MobileHealthFund.Core.Resources.PasswordRequired, start.Markup);
             Assert.False(app.Get<IAuthenticationHelper>().IsAuthenticated);
         }
 
